Game code can record achievement progress but has no way to read it back. To draw an achievements screen, show a progress bar, or check whether something is already unlocked, callers have to reach into the raw saved float array and index it themselves. They also have to know that the count marker and any slot past it are not real achievements. We want the component to answer these questions itself: progress for one achievement, whether it is unlocked, how many and which are unlocked, and overall completion. Recording progress for an entry that is not a real achievement should be refused, not stored.

Today the component stores progress in `m_AchievementProgressData`, a 128-slot float array inside `cSaveDataAchievements`. Its only write path is `SetAchievementProgress`. That method clamps the value to 0..1, writes it if it is higher than what is stored, and reports whether anything changed. There is no read path at all besides `GetSaveData()`, which hands out the whole save object. Anyone who wants to know how far the player has got has to do `GetSaveData().m_AchievementProgressData[(int)x]`, as the tests do through their `Progress` helper. They then have to decide for themselves what "unlocked" means.

That leaks two things callers should not need to know. The first is that the array is much longer than the enum. The second is that `ACHIEVEMENT_COUNT` is a marker and not an achievement. Counting the entries gives `ACHIEVE_RANK_1` through `DESTORY_ALL_BOSSES_ONE_RUN` the values 0 to 39, so `ACHIEVEMENT_COUNT` is 40. A naive loop over `m_AchievementProgressData.Length` would walk 128 slots, and slots 40 to 127 are meaningless. The write side has the same gap. `SetAchievementProgress( eAchievements.ACHIEVEMENT_COUNT )` currently writes 1.0 into slot 40 and returns true, because 0.0 < 1.0 and nothing stops it. A value cast from a bad int, say `(eAchievements)200`, indexes past the array and throws.

So the feature is a small read API on the component, plus one validity rule that the read and write sides share. I want the rule in one private helper, `IsValidAchievement`, placed just after `GetSaveData`. It accepts an index only if it is at least 0, strictly below `(int)eAchievements.ACHIEVEMENT_COUNT`, and strictly below the stored array's `Length`. The last check matters less for data built by the constructor, which always has 128 slots. Loaded data is different. It arrives through `ObjectToSaveData`, and its array length is whatever the save held. Checking against the real length keeps a short array from turning a query into an exception. I am deliberately not reallocating or resizing the array to cover this. That would touch the stored shape, and the 128-slot layout and its comment should stay exactly as they are.

`SetAchievementProgress` gets this guard as its first step and returns false for anything invalid. Returning false fits the method's existing contract: false already means "nothing was stored", and `cAchievementManager` treats it that way when it checks `SetAchievementProgress(...) && progress >= 1.0f`. The visible differences for callers are that the count marker no longer gets a stored value and an out-of-enum value no longer throws. No real achievement is affected. The summary comment above the method needs a line saying so, or it would claim behaviour the method no longer has.

I also want one named threshold for "unlocked" instead of scattering `1.0f`. The component gets a public constant `UNLOCKED_PROGRESS` set to 1.0f, next to the static instance. The clamp in `SetAchievementProgress` uses it as its upper bound. The method's documented range of 0 to 1 stays true, because the constant is 1. `IsAchievementUnlocked` compares against the same constant, so the clamp ceiling and the unlock test cannot drift apart.

The public read methods go after `SetAchievementProgress`. `GetAchievementProgress` returns the stored float, or 0.0f for an invalid entry. Zero is the natural answer for "no progress recorded" and matches what the constructor blanks every slot to. `IsAchievementUnlocked` is `GetAchievementProgress(a) >= UNLOCKED_PROGRESS`. I use greater-or-equal and not equality: the clamp means nothing written through this component exceeds 1, but a loaded value is not under the clamp's control, and anything at or above the threshold should count.

`GetUnlockedAchievementCount` and `GetUnlockedAchievements` both loop from 0 to `ACHIEVEMENT_COUNT` exclusive and ask `IsAchievementUnlocked` for each. They never touch the array length directly, so the 88 spare slots never leak into a count. The list comes back in enum order, which is the order an achievements screen would most likely list them in anyway. That needs `System.Collections.Generic`, so the using block gains that import. I return a fresh `List` each call. Callers can sort or filter it without affecting anything, and nothing in the component holds on to it.

`GetOverallProgress` sums `GetAchievementProgress` over the same range and divides by `ACHIEVEMENT_COUNT`. I considered defining overall progress as unlocked count divided by total. Summing partial progress is more useful for a completion bar, because it moves when the player gets halfway through `COLLECT_1000_COINS` and not only when it finishes. The doc comment states that partial progress counts. The denominator is the enum marker, never the array length. Dividing by 128 would make a fully completed game read as 40/128, about 0.31.

A concrete run shows the difference. Take a fresh save and call `SetAchievementProgress( KILL_BEARS, 0.4f )`. Under the present code that returns true and slot 34 holds 0.4, and the only way to see it is to index the array. Under the new code the same call still returns true and stores 0.4. `GetAchievementProgress( KILL_BEARS )` gives 0.4, `IsAchievementUnlocked( KILL_BEARS )` is false, `GetUnlockedAchievementCount()` is 0, and `GetOverallProgress()` is 0.4 / 40 = 0.01. Then call `SetAchievementProgress( KILL_BEARS, 7f )`. The clamp brings 7 down to `UNLOCKED_PROGRESS`, 0.4 < 1.0 so it stores and returns true. After that the achievement reads as unlocked, the count is 1, the list holds just `KILL_BEARS`, and the overall figure is 1 / 40 = 0.025.

The second example is the marker. `SetAchievementProgress( ACHIEVEMENT_COUNT )` today returns true and writes slot 40. With the guard it returns false and slot 40 stays 0.0. `GetAchievementProgress( ACHIEVEMENT_COUNT )` reports 0.0, so it can never show up as unlocked. `(eAchievements)200` goes from an index exception to a false return on write and 0.0 on read.

The existing test expectations should all hold. `-1f` clamps to 0 and 0 < 0 is false, so false. `0.4f` on a zero slot is true. `0.2f` after 0.4 is false. `7f` clamps to 1 and is true. None of those go through the invalid path, and the clamp bounds are numerically unchanged. Those tests read the array directly through `Progress`, and that keeps working because the array and `GetSaveData` are untouched.

There are also edge cases around NaN. A NaN progress fails both clamp comparisons and fails `stored < NaN`, so it is never stored. That was already true and stays true. On the read side a NaN could only come from a loaded save. It would read back as NaN, fail the `>=` unlock test, and poison the overall average. I am leaving that alone, since nothing in this component ever writes one.

New tests should pin down several things. An invalid entry, both `ACHIEVEMENT_COUNT` and an out-of-range cast, is refused on write and reads as zero. `IsAchievementUnlocked` flips exactly when stored progress reaches 1, and not at 0.99. The count and the list agree with each other and contain only real enum entries, in enum order. `GetOverallProgress` uses 40 as its denominator, so one finished achievement gives 0.025. A test that injects save data with a short array through `ObjectToSaveData` would confirm that queries past its end return zero and do not throw.

@@ -1,6 +1,7 @@
 /**
  * This component, and SaveDataManager need to both exist for Components to create save data correctly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElneRex.SaveData;
 
@@ -77,6 +78,9 @@
 		}
 	}
 
+    //Progress value at which an achievement counts as unlocked, also the upper clamp for progress
+    public const float UNLOCKED_PROGRESS = 1.0f;
+
     //Static instance of this, for singleton-like behaviour
     static private cSaveDataComponent_Achievements m_sInstance = null;
 
@@ -90,6 +94,18 @@
     public cSaveDataAchievements GetSaveData()
     {
         return (cSaveDataAchievements)m_SaveData;
+    }
+
+    //An achievement is valid when it is a real enum entry (not the ACHIEVEMENT_COUNT marker)
+    //and the stored progress array has a slot for it
+    private bool IsValidAchievement( eAchievements achievement )
+    {
+        int index = (int)achievement;
+
+        if( index < 0 || index >= (int)eAchievements.ACHIEVEMENT_COUNT )
+            return false;
+
+        return index < GetSaveData().m_AchievementProgressData.Length;
     }
     
 
@@ -145,11 +161,15 @@
     /// <summary>
     /// Progress is clamped to the range 0 to 1 and only ever rises, so a lower value never
     /// overwrites saved progress. Returns true only when the stored value actually increased.
+    /// ACHIEVEMENT_COUNT and values outside the enum are not stored and return false.
     /// </summary>
     public bool SetAchievementProgress( eAchievements achievement, float progress = 1.0f )
     {
-        if( progress > 1.0f )
-            progress = 1.0f;
+        if( !IsValidAchievement( achievement ) )
+            return false;
+
+        if( progress > UNLOCKED_PROGRESS )
+            progress = UNLOCKED_PROGRESS;
 
         if( progress < 0.0f )
             progress = 0.0f;
@@ -165,4 +185,68 @@
         
         return bChanged;
     }
+
+    /// <summary>
+    /// Returns the stored progress for an achievement, from 0 to 1. ACHIEVEMENT_COUNT and values
+    /// outside the enum report 0.
+    /// </summary>
+    public float GetAchievementProgress( eAchievements achievement )
+    {
+        if( !IsValidAchievement( achievement ) )
+            return 0.0f;
+
+        return GetSaveData().m_AchievementProgressData[(int)achievement];
+    }
+
+    /// <summary>
+    /// An achievement is unlocked once its stored progress has reached UNLOCKED_PROGRESS.
+    /// </summary>
+    public bool IsAchievementUnlocked( eAchievements achievement )
+    {
+        return GetAchievementProgress( achievement ) >= UNLOCKED_PROGRESS;
+    }
+
+    //Number of achievements that have been fully completed
+    public int GetUnlockedAchievementCount()
+    {
+        int count = 0;
+
+        for( int i = 0; i < (int)eAchievements.ACHIEVEMENT_COUNT; i++ )
+        {
+            if( IsAchievementUnlocked( (eAchievements)i ) )
+                count++;
+        }
+
+        return count;
+    }
+
+    //Every unlocked achievement, in enum order. A new list is returned on each call.
+    public List<eAchievements> GetUnlockedAchievements()
+    {
+        List<eAchievements> unlocked = new List<eAchievements>();
+
+        for( int i = 0; i < (int)eAchievements.ACHIEVEMENT_COUNT; i++ )
+        {
+            if( IsAchievementUnlocked( (eAchievements)i ) )
+                unlocked.Add( (eAchievements)i );
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Average progress across all achievements, from 0 to 1. Partial progress counts, so two
+    /// achievements at half each weigh the same as one finished achievement.
+    /// </summary>
+    public float GetOverallProgress()
+    {
+        float total = 0.0f;
+
+        for( int i = 0; i < (int)eAchievements.ACHIEVEMENT_COUNT; i++ )
+        {
+            total += GetAchievementProgress( (eAchievements)i );
+        }
+
+        return total / (int)eAchievements.ACHIEVEMENT_COUNT;
+    }
 }
